The typed action manager contract can fetch one model by id, code or integration code, but not several. A caller holding a handful of keys has to write its own loop, and a caller holding untyped models has to convert them one at a time. We want typed lookups for several ids, codes or integration codes, each with and without an explicit database, plus conversion of a whole sequence of untyped models. Results must line up with the input, position by position. Existing implementers must keep compiling unchanged, and the present single lookups must behave as they do now.

The contract gives me typed access to one model at a time when I start from a key. GetModelTAsync takes one Guid, GetModelTByCodeAsync takes one code, GetModelTByIntegrationCodeAsync takes one integration code, and each has a sibling that also takes a CsDatabaseEnum. CastToT likewise takes a single ICsModel. As far as I know the only plural typed lookup is the one by ICsDataQuery, and that requires building a query. Anyone with three ids writes a loop, picks a list type and decides what to do about a missing model, and each caller may decide differently.

The main constraint is who implements this interface. CsActionManagerTBase supplies the existing members, and several narrower interfaces, such as the ones for CsServer and CsDevicePlatform, derive from ICsActionManagerT. New members without bodies would force CsActionManagerTBase and any other implementer to change at the same time. I give the new members bodies in the interface instead. They rest only on members every implementer already has, so implementers still compile and the derived interfaces inherit the new lookups. This needs a runtime that supports default interface members. The project probably targets one, given its modern language level, but the target framework still has to be checked.

I could express the plural lookups through ICsDataQuery so that one query returns everything. That would save round trips, but I do not know here how such a query is built or whether it filters on a set of keys, and a query result would not necessarily follow the order of the keys. Going through the single lookups keeps whatever rules they apply, including the meaning of initSelectedAndUiProperties. A manager that can do better with one query may implement the same member itself, and calls through the interface then reach its version.

The lookups run one after another, each awaited before the next begins. Starting them together with Task.WhenAll is tempting, but they all share one ICsContext, which probably carries state that does not tolerate concurrent use. The price is one lookup per key, which is acceptable for a handful of keys but not for thousands. The comment on the id lookup therefore says that the ids are looked up one after another.

Missing keys need a clear rule. The interface does not say what GetModelTAsync returns for an unknown id, so I neither filter nor guess: the list has one entry per key, and an unknown key has at its place whatever the single lookup returns. If the single lookup throws, the plural one fails with that exception. Dropping absent entries would shorten the list and break the match between keys and results, which is the thing a caller most easily gets wrong.

Take three ids A, B and C where only B is unknown, and suppose the single lookup returns null for it. Today the caller makes three GetModelTAsync calls and assembles the answers itself. With GetModelsTByIdsAsync the answer is a list of three: the model for A at index 0, null at index 1 and the model for C at index 2. For the codes "a", "b", "a" the result also has three entries, with "a" looked up twice and standing at index 0 and index 2. An empty sequence gives an empty list without any lookup.

The overloads without a CsDatabaseEnum call the single overloads without one. I do not choose a database in the interface, because CsActionManagerTBase already picks its default through GetDefaultTargetPersistenceCsDatabaseEnum. The optional flag follows the neighbours too: it defaults to false for ids and codes when no database is passed, and it must be given in the database overloads and in both integration-code forms. CastToListT applies CastToT to each element in order, so an element that CastToT rejects is rejected in the same way.

All six plural lookups share the same loop, so I keep it in one private static helper that takes the keys and a function for a single lookup. The header comment also needs a sentence on the plural forms and on the fact that they carry their own bodies, since a reader would otherwise expect every implementer to supply them. One consequence is worth knowing: a body in an interface is reached through the interface type, so code holding a variable of a concrete manager class has to convert it first.

A test should use a small implementer that records its calls. It should pin down that order and duplicates survive, that an unknown key keeps its place, that an empty input triggers no lookup, and that the database value and the flag reach the single lookup unchanged. It should also check that the overload without a database calls the single one without a database, and that CastToListT returns as many elements as it receives.

@@ -4,6 +4,9 @@
  * integration code or ICsDataQuery. As in the base contract, each lookup has one overload without
  * and one with a CsDatabaseEnum. IDisposable is named again although ICsActionManager already
  * extends it, which changes nothing for implementers.
+ * The lookups by id, code and integration code also come in a plural form that takes several keys.
+ * Those and CastToListT have bodies here that rest on the single-model members, so implementers
+ * need not supply them but may, for instance to fetch all models with one query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
     /// Takes an untyped ICsModel, such as one returned by the base members, and returns it as T.
     /// </summary>
     T CastToT(ICsModel csModel);
+
+    /// <summary>
+    /// Applies CastToT to each model of a sequence and returns the results in the same order.
+    /// </summary>
+    List<T> CastToListT(IEnumerable<ICsModel> csModels)
+    {
+        var modelsT = new List<T>();
+        foreach (var csModel in csModels)
+            modelsT.Add(CastToT(csModel));
+        return modelsT;
+    }
 
     Task<T> GetNewTWithoutRequiredAspectsAsync(ICsContext csContext,
         ICsModel parentCsModel, Guid? id = null, string code = null, DateTime? utcNow = null);
@@ -47,6 +61,16 @@
     Task<T> GetModelTAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum, Guid id, bool initSelectedAndUiProperties);
 
     /// <summary>
+    /// Looks up several ids one after another. The list has one entry per id, in the given order; an
+    /// unknown id has at its place whatever GetModelTAsync returns for it.
+    /// </summary>
+    Task<List<T>> GetModelsTByIdsAsync(ICsContext csContext, IEnumerable<Guid> ids, bool initSelectedAndUiProperties = false)
+        => GetEachTAsync(ids, id => GetModelTAsync(csContext, id, initSelectedAndUiProperties));
+    Task<List<T>> GetModelsTByIdsAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum,
+        IEnumerable<Guid> ids, bool initSelectedAndUiProperties)
+        => GetEachTAsync(ids, id => GetModelTAsync(csContext, persistenceCsDatabaseEnum, id, initSelectedAndUiProperties));
+
+    /// <summary>
     /// Do not call this to update models, use AddModelAsync() or UpdateModelAsync() instead.
     /// </summary>
     Task<T> GetModelTByCodeAsync(ICsContext csContext, string code, bool initSelectedAndUiProperties = false);
@@ -57,6 +81,15 @@
         string code, bool initSelectedAndUiProperties);
 
     /// <summary>
+    /// Looks up several codes, with one entry per code as in GetModelsTByIdsAsync.
+    /// </summary>
+    Task<List<T>> GetModelsTByCodesAsync(ICsContext csContext, IEnumerable<string> codes, bool initSelectedAndUiProperties = false)
+        => GetEachTAsync(codes, code => GetModelTByCodeAsync(csContext, code, initSelectedAndUiProperties));
+    Task<List<T>> GetModelsTByCodesAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum,
+        IEnumerable<string> codes, bool initSelectedAndUiProperties)
+        => GetEachTAsync(codes, code => GetModelTByCodeAsync(csContext, persistenceCsDatabaseEnum, code, initSelectedAndUiProperties));
+
+    /// <summary>
     /// Do not call this to update models, use AddModelAsync() or UpdateModelAsync() instead.
     /// </summary>
     Task<T> GetModelTByIntegrationCodeAsync(ICsContext csContext, string integrationCode, bool initSelectedAndUiProperties);
@@ -65,6 +98,24 @@
     /// </summary>
     Task<T> GetModelTByIntegrationCodeAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum,
         string integrationCode, bool initSelectedAndUiProperties);
+
+    /// <summary>
+    /// Looks up several integration codes, with one entry per code as in GetModelsTByIdsAsync.
+    /// </summary>
+    Task<List<T>> GetModelsTByIntegrationCodesAsync(ICsContext csContext, IEnumerable<string> integrationCodes, bool initSelectedAndUiProperties)
+        => GetEachTAsync(integrationCodes, integrationCode => GetModelTByIntegrationCodeAsync(csContext, integrationCode, initSelectedAndUiProperties));
+    Task<List<T>> GetModelsTByIntegrationCodesAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum,
+        IEnumerable<string> integrationCodes, bool initSelectedAndUiProperties)
+        => GetEachTAsync(integrationCodes, integrationCode => GetModelTByIntegrationCodeAsync(csContext, persistenceCsDatabaseEnum, integrationCode, initSelectedAndUiProperties));
+
+    // Awaits each lookup before starting the next, because they all share one ICsContext.
+    private static async Task<List<T>> GetEachTAsync<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<T>> getModelTAsync)
+    {
+        var modelsT = new List<T>();
+        foreach (var key in keys)
+            modelsT.Add(await getModelTAsync(key));
+        return modelsT;
+    }
 
     Task<T> GetModelTByCsDataQueryAsync(ICsContext csContext, ICsDataQuery csDataQuery);
     Task<T> GetModelTByCsDataQueryAsync(ICsContext csContext,
